The tip popup is positioned as if its target were always 24 units wide with a fixed 28-unit drop, so under a larger element it sits off-centre and can overlap it. Callers should be able to opt in to placement from the target's real size, with today's placement remaining the default.

The position comes from the target's top-left corner in screen pixels plus two literals. Subtracting half of iWndWidth minus 24 puts the tip's centre 12 units right of the target's left edge, which is the middle only when the target is 24 wide. The drop of 28 is likewise blind to the target's height. ctrlTarget is a public field that accepts any UIElement, so nothing holds a caller to that size.

I want this to be a choice, not a new default. The title bar view assigns its own GdPopupTarget and then calls ShowAndUpdatePosition; whether that element really measures 24 by 24 still has to be checked, and switching unconditionally could shift a tip that looks right today. A public boolean beside ctrlTarget, false by default, matches how the popup is already configured. Exposing raw offsets instead would make every caller repeat the size arithmetic. RenderSize is already on UIElement and is in device-independent units, so the existing dDpi scaling applies to it unchanged. Reading 28 as 24 plus a gap of 4, I keep that gap of 4 below the real height.

Take iWndWidth 252, scale 1.5 and a target of 60 by 32. Today the tip moves 171 pixels left, so its centre lands 18 pixels from the target's left edge although the target's middle is at 45; its top is 42 pixels down while the target ends at 48. With the option on, the shift is (252 - 60) × 1.5 × 0.5 = 144, which centres it at 45, and the top lands at 54. With the option off, the numbers stay 171 and 42.

A target wider than the tip gives a negative shift, which correctly moves the tip right. RenderSize ignores render transforms, so a scaled target would still be measured unscaled; I accept that. A test should pin the default position, the 60 by 32 case, and that a 24 by 24 target gives the same position either way. The worked example in the comment holds only for the default, so it has to say so.

@@ -30,6 +30,11 @@
         /// the text. If it is null, ShowAndUpdatePosition shows the window without moving it.
         /// </summary>
         public UIElement ctrlTarget = null;
+        /// <summary>
+        /// When true, the popup is centred under the target's actual size. When false, the target
+        /// is treated as 24 units wide and the popup is placed 28 units below its top.
+        /// </summary>
+        public bool bUseTargetSize = false;
         private readonly Typeface _typeface = new Typeface(new FontFamily("微软雅黑"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
         /// <summary>
         /// Estimated window width in device-independent units. UpdateUI sets it, and it is used
@@ -99,12 +104,20 @@
                     IntPtr wndHandle = new WindowInteropHelper(this).Handle;
                     Point point = ctrlTarget.PointToScreen(new Point(0, 0));
                     double dDpi = DPIHelper.GetDpiFromVisual(FXService.Instance.GetMainWnd());
+                    double dTargetWidth = 24;
+                    double dOffsetY = 28;
+                    if (bUseTargetSize)
+                    {
+                        // Leaves a gap of 4 units between the target and the popup.
+                        dTargetWidth = ctrlTarget.RenderSize.Width;
+                        dOffsetY = ctrlTarget.RenderSize.Height + 4;
+                    }
                     // The main window's DPI scale converts device-independent sizes into the
-                    // screen pixels used by PointToScreen and SetWindowPos. Example: iWndWidth 252
+                    // screen pixels used by PointToScreen and SetWindowPos. By default, iWndWidth 252
                     // at scale 1.5 moves the window (252 - 24) × 1.5 × 0.5 = 171 pixels left of
                     // the target's left edge and places it 42 pixels below the target's top.
-                    double dWndNewX = point.X - (iWndWidth - 24) * dDpi * 0.5;
-                    double dWndNewY = point.Y + 28 * dDpi;
+                    double dWndNewX = point.X - (iWndWidth - dTargetWidth) * dDpi * 0.5;
+                    double dWndNewY = point.Y + dOffsetY * dDpi;
 
                     // SWP_NOSIZE keeps the current size and SWP_NOACTIVATE leaves activation
                     // unchanged, so only the position moves.
